Names and details recorded for access points can only enter the store one access point at a time, so someone who has labelled a site on one machine cannot bring that work into another without replacing the file and losing what is there. Let the metadata service merge a second metadata file of the same layout into the stored data and save the result. The caller chooses whether stored values or incoming ones win, and blank incoming values never erase anything. A file that cannot be read, or has no usable rows, must be reported as a failure and leave the stored data untouched.

The service today has two public operations, AddOrUpdateMetaData and GetMetaData. The first takes a single BssidDetails, folds it into the dictionary and saves. The second looks one access point up. Nothing accepts a whole file, although LoadMetaData already knows how to read one. Its limitation is that it reads only from _metaDataFilePath and writes only into _metaDataDictionary, so it cannot be pointed at anything else.

The workaround open to a user is to replace the stored file, which discards every local entry the other file lacks. The opposite workaround, a caller that parses the file and calls AddOrUpdateMetaData per row, is no better. It duplicates the row format outside the class, and since AddOrUpdateMetaData ends in SaveMetaDataFile every time, a file of 300 rows causes 300 saves. The merge belongs here, where both the reading and the merge rule live.

The merge rule itself is mostly right already. For a known address, AddOrUpdateMetaData copies alias, make and model, vendor and broadcast name only when the incoming string is not empty. For an unknown address it stores the incoming object. An import wants precisely that, with one addition: the person importing may trust their own labels more than the ones arriving. So I want a keepExisting choice that fills only the fields that are blank in the store.

Take a stored entry with alias "Lobby" and an empty make, and an incoming entry for the same address with alias "Front Desk" and make "X". Under the present rule, passing that entry to AddOrUpdateMetaData gives "Front Desk" and "X". With ImportMetaData and keepExisting false the outcome is the same. With keepExisting true the alias stays "Lobby", because it already has a value, and the make becomes "X", because the stored one is empty.

I move the body of AddOrUpdateMetaData into a private MergeMetaData that does not save, and leave AddOrUpdateMetaData as a merge with keepExisting false followed by the save. For existing callers this is the same work in the same order: compute the shifted address, add or merge, swallow the ArgumentOutOfRangeException, then save, even when nothing changed. The import calls MergeMetaData for each entry in the map it has read and saves once at the end.

The per-field decision goes into ShouldCopyField, which answers false for an empty incoming value and otherwise true unless keepExisting is set and the current value is filled. I considered a helper that returns the value to store, so each field becomes a plain assignment. That would write a property back to itself when nothing should change, and I do not want to assume the setters on BssidDetails are free of side effects. Keeping the assignment conditional means the false case behaves exactly as the four existing checks do.

For reading, I give LoadMetaData a path and a target dictionary instead of writing a second parser. LoadMetaDataFile passes the stored path and the main dictionary, so the ordinary load reads the same file into the same map and traces the same messages. A separate import reader would have to repeat the handling of the missing header and short rows, and the two would drift apart the first time the layout gains a column.

The import reads into a dictionary of its own and not straight into the main one, for two reasons. The loader assigns through the indexer, so reading directly into the main map would replace whole entries and bypass the merge, blanks included. It would also leave a half-imported store if the file failed partway. With a separate map, a false result from LoadMetaData means I return before touching anything stored.

One failure the loader does not see as a failure is a perfectly readable file that is not metadata at all. If none of its rows yields an entry, LoadMetaData still returns true and the map is simply empty. Telling the user that such an import succeeded would be misleading, so an empty result also counts as false. That makes a truly empty file a failure too, which seems fair, because nothing was imported. A missing file, or a null path, fails the File.Exists check and comes back as false with the existing trace.

Loading order matters as well. GetMetaData fills _metaDataDictionary on first use, inside the lock, while AddOrUpdateMetaData simply relies on that having happened. An import can easily be the first thing a user does, and without a load it would have neither a map to merge into nor a path to save to. I therefore lift the locked check out of GetMetaData into EnsureMetaDataLoaded and call it from both. I leave AddOrUpdateMetaData's dependence on an earlier load as it is, since that is a separate question, and I correct the comments that name GetMetaData as the only trigger.

Duplicate addresses need no extra code. Within the imported file the loader's rule already applies: the last row for an address wins, and only that row reaches the merge. Two rows for one address with aliases "A" and then "B" contribute "B", whichever way keepExisting is set. The objects added for new addresses come from the import's own map, which is dropped when the method returns, so nobody outside holds a reference to them.

There are limits I accept. The lock covers only the lazy load, so an import running while another thread updates the map has the same exposure that AddOrUpdateMetaData has now, only for slightly longer; callers should probably import from the thread that already delivers edits. The result says that the file was read and merged, not that the save reached the disk, since SaveMetaDataFile returns nothing. Access points already on display probably keep their old names until something asks the service for them again.

ImportMetaData goes onto IAPMetaDataFileService, because that is the contract through which other parts obtain the service, and a method found only on the class would be out of their reach. The two existing members keep their signatures, so callers are unaffected. Any other implementation of the interface, such as a test stub, would have to gain the method, and that still has to be checked. I make keepExisting a required argument with no default, because which side wins is a decision each caller should state.

A test should pin down the "Lobby" example under both settings, and that an incoming blank leaves a stored value alone in each. It should check that an unknown address is added, that an import works as the very first call on a fresh service, and that entries absent from the imported file survive. Finally, a missing file and a file without a usable row should both return false with lookups unchanged, and AddOrUpdateMetaData should still overwrite a filled field with a non-empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-access-point metadata (alias or SSID, vendor, make/model, broadcast name) in a
  * dictionary keyed by the MAC's GetShifted value, and persists it as a headerless CSV file in the
- * data folder. The dictionary and file path are filled lazily by the first GetMetaData call, so
- * AddOrUpdateMetaData and the save it triggers rely on that load having happened first. Events
+ * data folder. The dictionary and file path are filled lazily by the first GetMetaData or
+ * ImportMetaData call, so AddOrUpdateMetaData and the save it triggers rely on that load having
+ * happened first. ImportMetaData merges another file of the same layout into the map. Events
  * from the event aggregator drive both directions. Edits flow in through AddOrUpdateMetaData,
  * which rewrites the whole file each time. Newly added BSSIDs are filled from the stored values.
  */
@@ -31,6 +32,17 @@
     {
         void AddOrUpdateMetaData(BssidDetails newMetaData);
         BssidDetails GetMetaData(IMacAddress macAddress);
+
+        /// <summary>
+        /// Merges the rows of another metadata file into the stored metadata and saves the result.
+        /// Blank fields in the file never erase stored values.
+        /// </summary>
+        /// <param name="filePath">CSV file in the same headerless layout as the stored file</param>
+        /// <param name="keepExisting">true to fill only blank stored fields, false to let the
+        /// values in the file replace stored ones</param>
+        /// <returns>true if the file was merged, false if it could not be read or held no usable
+        /// rows, in which case the stored metadata is unchanged</returns>
+        bool ImportMetaData(string filePath, bool keepExisting);
     }
 
     /// <summary>
@@ -42,13 +54,13 @@
         #region Fields
 
         /// <summary>
-        /// Guards only the null check and lazy load in GetMetaData; lookups and updates run outside
-        /// it.
+        /// Guards only the null check and lazy load in EnsureMetaDataLoaded; lookups and updates
+        /// run outside it.
         /// </summary>
         private readonly object metaDataLocker = new object();
 
         /// <summary>
-        /// Null until GetMetaData first runs; each value's Mac.GetShifted() equals its key.
+        /// Null until EnsureMetaDataLoaded first runs; each value's Mac.GetShifted() equals its key.
         /// </summary>
         private Dictionary<ulong, BssidDetails> _metaDataDictionary;
         private const string APMetaDataFileName = "AccessPointMetaData.csv";
@@ -135,9 +147,42 @@
             _metaDataDictionary = new Dictionary<ulong, BssidDetails>();
             _metaDataFilePath = FileSystemService.GetFullDataFilePath(APMetaDataFileName);
 
-            LoadMetaData();
+            LoadMetaData(_metaDataFilePath, _metaDataDictionary);
         }
         public void AddOrUpdateMetaData(BssidDetails newMetaData)
+        {
+            MergeMetaData(newMetaData, false);
+
+            // The whole file is rewritten after every call, including calls that changed nothing.
+            SaveMetaDataFile();
+        }
+
+        public bool ImportMetaData(string filePath, bool keepExisting)
+        {
+            EnsureMetaDataLoaded();
+
+            // Rows are read into a separate map first, so a file that fails partway through leaves
+            // the stored metadata untouched.
+            var importedMetaData = new Dictionary<ulong, BssidDetails>();
+            if (!LoadMetaData(filePath, importedMetaData) || importedMetaData.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var metaData in importedMetaData.Values)
+            {
+                MergeMetaData(metaData, keepExisting);
+            }
+
+            // One save covers the whole import.
+            SaveMetaDataFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Merges one entry into the dictionary without saving the file.
+        /// </summary>
+        private void MergeMetaData(BssidDetails newMetaData, bool keepExisting)
         {
             var macAddress = newMetaData.Mac.GetShifted();
 
@@ -154,14 +199,14 @@
                     // Merge example: stored alias "Lobby" with make "" merged with new alias ""
                     // and make "X" gives alias "Lobby" and make "X".
                     var currentMetaData = _metaDataDictionary[macAddress];
-                    // Only overwrite fields that have values
-                    if (!String.IsNullOrEmpty(newMetaData.AliasOrSsid))
+                    // Only overwrite with fields that have values
+                    if (ShouldCopyField(currentMetaData.AliasOrSsid, newMetaData.AliasOrSsid, keepExisting))
                         currentMetaData.AliasOrSsid = newMetaData.AliasOrSsid;
-                    if (!String.IsNullOrEmpty(newMetaData.ApMakeModel))
+                    if (ShouldCopyField(currentMetaData.ApMakeModel, newMetaData.ApMakeModel, keepExisting))
                         currentMetaData.ApMakeModel = newMetaData.ApMakeModel;
-                    if (!String.IsNullOrEmpty(newMetaData.VendorName))
+                    if (ShouldCopyField(currentMetaData.VendorName, newMetaData.VendorName, keepExisting))
                         currentMetaData.VendorName = newMetaData.VendorName;
-                    if (!String.IsNullOrEmpty(newMetaData.BroadcastName))
+                    if (ShouldCopyField(currentMetaData.BroadcastName, newMetaData.BroadcastName, keepExisting))
                         currentMetaData.BroadcastName = newMetaData.BroadcastName;
                 }
             }
@@ -170,20 +215,33 @@
                 // An exception thrown here is due to a faulty access point mac address. 
                 // Thus, this access point won't be added to the metaDataDictionary.
             }
-
-            // The whole file is rewritten after every call, including calls that changed nothing.
-            SaveMetaDataFile();
+        }
+
+        /// <summary>
+        /// An empty new value is never copied; with keepExisting a filled current value also stays.
+        /// </summary>
+        private static bool ShouldCopyField(string currentValue, string newValue, bool keepExisting)
+        {
+            if (String.IsNullOrEmpty(newValue))
+                return false;
+
+            return !keepExisting || String.IsNullOrEmpty(currentValue);
+        }
+
+        private void EnsureMetaDataLoaded()
+        {
+            lock (metaDataLocker)
+            {
+                if (_metaDataDictionary == null)
+                {
+                    LoadMetaDataFile();
+                }
+            }
         }
 
         public BssidDetails GetMetaData(IMacAddress macAddress)
         {
-            lock (metaDataLocker)
-            {
-                if (_metaDataDictionary == null)
-                {
-                    LoadMetaDataFile();
-                }
-            }
+            EnsureMetaDataLoaded();
 
             // The shifted numeric value matches the key used both by the loader and by
             // AddOrUpdateMetaData.
@@ -199,22 +257,22 @@
         #region FileAccess
 
         /// <summary>
-        /// Load the .csv file containing the meta data
+        /// Load a .csv file containing meta data into the given dictionary
         /// </summary>
         /// <returns>true for success, false on failure</returns>
-        private bool LoadMetaData()
+        private bool LoadMetaData(string filePath, Dictionary<ulong, BssidDetails> target)
         {
             try
             {
-                // A missing file is only traced; the map stays empty and the first save creates
-                // the file.
-                if (!File.Exists(_metaDataFilePath))
-                {
-                    Trace.TraceError("AP metadata file does not exist: " + _metaDataFilePath);
+                // A missing file is only traced and leaves the target as it was. For the stored
+                // file, the first save creates it.
+                if (!File.Exists(filePath))
+                {
+                    Trace.TraceError("AP metadata file does not exist: " + filePath);
                     return false;
                 }
 
-                using (var sr = new StreamReader(_metaDataFilePath))
+                using (var sr = new StreamReader(filePath))
                 {
                     // There is no header row, and MissingFieldFound is null, so rows with fewer
                     // than five fields do not throw.
@@ -259,7 +317,7 @@
 
                             // The indexer is used instead of Add, so when the same MAC appears in
                             // several rows the last row wins.
-                            _metaDataDictionary[mac] = newMetaData;
+                            target[mac] = newMetaData;
                         }
                         catch (ArgumentOutOfRangeException ex)
                         {
@@ -269,7 +327,7 @@
                         }
                     }
                 }
-                Trace.WriteLine("Successfully loaded AP metadata file: " + _metaDataFilePath);
+                Trace.WriteLine("Successfully loaded AP metadata file: " + filePath);
             }
             catch (Exception e)
             {
